A plugin module that holds more than one page or page part type can only ever give us the first one the scan happens to find, so the other pages in that module can't be used at all. Callers should be able to name the page type they want from a module. Callers that don't name one should keep today's behaviour. If the named type is missing, the log should say which type was looked for.

Today `LoadPlugin` loads the assembly and walks `dll.GetTypes()`. For each public, non-abstract type it checks for `PageAttribute` and then `PagePartAttribute`, and it returns `CreateObject` for the first type carrying either one. The comment above that check already says that a DLL holding several marked types yields only the earliest one `GetTypes` returns. That order is not something a plugin author controls, and the caller has nothing to pass to steer it. The only input is the path. Shipping two pages in one module is therefore pointless: the second is unreachable.

I want an optional `typeName` parameter with a default of null. Existing callers, such as the controller that passes `productInformation.HomePath + "\\" + page.PageDll`, then compile unchanged and get exactly what they get now. When a name is given, the loop skips every type whose `FullName` does not equal it, compared ordinally because CLR type names are case-sensitive. The surviving type still has to be public, non-abstract and marked with one of the two attributes. Naming a type therefore cannot bypass the rules a page has to meet, and it still goes through `dll.GetType(type.ToString())` and `CreateObject` as before. I considered a second method that returns every marked type so the caller can pick one. That would push instantiation policy into every caller and duplicate the attribute checks, while a name filter in front of the existing checks keeps the logic in one place.

The failure message after the loop needs to change when a name was requested. The generic "Failed to load the plugin implementation from the module" would hide the fact that a specific type was asked for. With a name, the message gets the type name inserted before the module path; without one, the text stays exactly as it is. The comment about scanning stopping at the first match also becomes partly false, so it has to say that this only applies when no type name is given. Nested types have `+` in their full name, but they are never `IsPublic`, so they stay excluded as before. An empty string is treated like null, which means "any type".

Take a module whose `GetTypes` returns `A.PageOne` then `A.PageTwo`, both marked `[Page]`. Currently, and with no name after the change, the result is a `PageOne` instance. With `typeName` set to "A.PageTwo", the loop skips `PageOne` and returns a `PageTwo` instance. With "A.Missing", nothing matches, the log reads "Failed to load the plugin implementation A.Missing from the module" followed by the path, and null comes back.

Tests should pin down four cases. Omitting the name keeps the first-match behaviour. A matching name selects that type even when it is not first. A name that matches an unmarked or abstract type still yields null. A name differing only in case does not match.

@@ -17,18 +17,29 @@
         /// <summary>
         /// Loads a specific plugin.
         /// </summary>
+        /// <param name="dllPath">Path of the plugin module.</param>
+        /// <param name="typeName">Optional full name of the page type to load. When null or empty,
+        /// the first public page or page part type found in the module is loaded.</param>
         /// <returns>This function returns the plugin object.</returns>
-        public PageControl LoadPlugin(string dllPath)
+        public PageControl LoadPlugin(string dllPath, string typeName = null)
         {
             if (File.Exists(dllPath))
             {
                 Assembly dll = Assembly.LoadFrom(dllPath);
+                bool anyType = string.IsNullOrEmpty(typeName);
 
                 foreach (Type type in dll.GetTypes())
                 {
-                    // Scanning stops at the first match, so a DLL holding several marked types
-                    // yields only the earliest one GetTypes returns. The false argument means
-                    // attributes inherited from a base class are ignored.
+                    // When a type name is given, only the type with exactly that full name is
+                    // considered, and it must still be public, concrete and marked.
+                    if (!anyType && !string.Equals(type.FullName, typeName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Without a type name, scanning stops at the first match, so a DLL holding
+                    // several marked types yields only the earliest one GetTypes returns. The false
+                    // argument means attributes inherited from a base class are ignored.
                     if (type.IsPublic && !type.IsAbstract)
                     {
                         object[] attributes = type.GetCustomAttributes(typeof(PageAttribute), false);
@@ -44,7 +55,14 @@
                     }
                 }
 
-                LANDETROLog.LogError("Failed to load the plugin implementation from the module " + dllPath);
+                if (anyType)
+                {
+                    LANDETROLog.LogError("Failed to load the plugin implementation from the module " + dllPath);
+                }
+                else
+                {
+                    LANDETROLog.LogError("Failed to load the plugin implementation " + typeName + " from the module " + dllPath);
+                }
             }
             else
             {
